Every time someone opens the data-member drop-down in the designer, a whole new tree control is created and never released, and the editor keeps the last tree, the edited instance and the editor service referenced after the drop-down has closed. Choosing the path that is already set also comes back looking like a new value, which invites the host to apply it again for nothing. Opening the picker repeatedly should not pile up controls, and confirming the current path should return the very value that came in. Every other outcome, including clearing the member, must stay as it is.

The path that matters here is the one a developer goes through each time the drop-down opens while binding a form. EditValue fetches the editor service, stores it and the edited instance in fields, and asks GetInternalTree for a control. That method constructs a DataMemberTree and puts it in a third field. DropDownControl then blocks until the drop-down closes, and the result is read from the field.

The first cost is that nothing ever disposes that tree. It is a WinForms control, since it is returned as a Control and handed to DropDownControl, so once shown it owns a window handle and whatever nodes it was filled with. The next opening simply overwrites the field. The previous tree then waits for the garbage collector and the finalizer, and native handles are a poor thing to leave to that schedule. Ten openings create ten trees, with no point at which any of them is released deliberately.

The second cost is retention. The editor named in an Editor attribute is normally kept by the component model and reused, so its fields probably live as long as the designer does. With the three fields in place, the last tree, the last edited instance and the last service stay reachable long after the drop-down has gone. None of them is needed at that point, because each EditValue call sets all three again before using them.

The third cost comes after the pick. EditValue always returns what SelectedNodeValue gives it, even when that is the path that was already set. As far as I know, the property grid decides whether to commit by comparing the returned object with the original by reference, so an equal path held in a different string object counts as a change. A commit runs the property setter, and the setter probably leads to SetDataMember, which by the header's description resolves the item type from the path. That is a resolution, and a designer change, for a value that has not moved.

I want to fix all three by giving the tree a clear lifetime: one opening. A private static method, PickDataMember, creates the tree in a using block, preselects the current value, shows it, reads the choice and leaves the block. Disposal then happens on the normal route and also when the preselection or DropDownControl throws. With instance and service passed as arguments, the fields have no purpose left and can go, which removes the retention without any cleanup code.

The other obvious direction is to keep one tree and show it again. The present shape argues against it. The constructor takes both the instance and the editor service, so a kept tree would be tied to the first of each. The existing comment also says the SelectedNodeValue setter ignores an empty string, so a reused tree opened on an empty member would still show the previous selection. There is also the question of when the master type has changed underneath it. A fresh tree avoids all of that, and the waste I can remove safely is what gets left behind.

For the unchanged pick I add a small helper, KeepIfUnchanged, which takes the current value and the picked one and returns the current object when the two are equal. It works on object and uses the static Equals, so it copes with null on either side and compares strings by content. Comparing inside the editor is better than relying on each host, because the editor is attached both to a check edit control and to a binding source action list, and the two hosts may well treat a returned value differently.

Take an incoming value of "Customer.Name" where the user opens the list and confirms the same node. Today EditValue returns whatever string the tree produces, "Customer.Name" again but probably a separate object, so a reference check reports a change. With the helper the comparison is true and the original object goes back, so the same check reports none. If the user picks "Customer.City" instead, the comparison is false and "Customer.City" is returned, exactly as today.

The null case needs care. When the incoming value is null, Convert.ToString gives an empty string for the preselection, and if nothing is selected the tree returns an empty string. Today the caller receives that empty string. Null and an empty string are not equal under Equals, so the helper returns the picked empty string and the result is the same. Returning null there would save one more commit, but it would change what callers get, and I prefer not to slip that in. Clearing an existing path through None works the same way: "Customer.Name" against an empty string is unequal, so the empty string is returned.

Order matters inside the using block. The choice has to be read before the tree is disposed, because a disposed control may no longer report its selection. The return expression is evaluated before the block exits, so the read comes first. Disposing straight after DropDownControl should be harmless to the host, since that call only returns once the drop-down has closed, and disposing a control also detaches it from any parent it still has. I would still check that the tree's own disposal touches nothing belonging to the edited instance.

I keep reading context.Instance at the same point, before the service is tested, so a call without a context behaves as it does now. When there is no editor service the value still goes back untouched and no tree is created. The class name and its implicit constructor also stay, since the Editor attributes refer to the type directly.

The header comment has to change with the code, because it says that EditValue stores the instance and the service in fields. It should describe a tree that lasts for one drop-down, the disposal, and the unchanged value being handed back as it is. The remark about an empty string clearing the member moves next to the comparison, where that rule now matters.

A test can drive EditValue with a stub context and a stub editor service whose DropDownControl captures the control it is given. It should assert that the captured control is disposed once EditValue returns, and also when the stub throws. With a path that exists in the tree and no change of selection, the returned object should be the same reference as the incoming one. With null and no selection, it should be an empty string. Two calls in a row should receive two different controls, which guards against someone bringing back a shared tree later.

@@ -1,8 +1,10 @@
 /*
  * Drop-down property editor that lets the user pick a data-member path from a tree built over the
- * owning control's master binding type. EditValue stores the edited instance and the editor
- * service in fields and builds a fresh DataMemberTree preselected with the current value. It then
- * blocks in DropDownControl until the tree closes the drop-down, and reads the chosen path back.
+ * owning control's master binding type. EditValue builds a fresh DataMemberTree preselected with
+ * the current value, for the length of one drop-down only. It then blocks in DropDownControl until
+ * the tree closes the drop-down, reads the chosen path back and disposes the tree. A pick equal to
+ * the current value hands that same value back, so the host can tell that nothing has changed. The
+ * editor itself keeps no state between one drop-down and the next.
  * The static SetDataMember works alongside this: given a path, it resolves the item type and, when
  * that type differs, gives the control a new BindingSource built on it.
  */
@@ -26,10 +28,6 @@
     /// </summary>
     internal class DataMemberEditor : UITypeEditor
     {
-        private object instance;
-        private IWindowsFormsEditorService service;
-        private DataMemberTree treeView;
-
         public override bool IsDropDownResizable
         {
             get
@@ -47,14 +45,13 @@
         {
             // Without the editor service there is no way to show the drop-down, so the incoming
             // value is returned unchanged.
-            service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            instance = context.Instance;
+            // Service and instance stay local: the editor object outlives the drop-down and must
+            // not keep the edited control alive.
+            var service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            var instance = context.Instance;
             if (service != null)
             {
-                service.DropDownControl(GetInternalTree(service, value));
-                // An empty string comes back when None or no node is selected, which clears the
-                // member.
-                value = treeView.SelectedNodeValue;
+                value = PickDataMember(instance, service, value);
             }
             return value;
         }
@@ -96,13 +93,22 @@
             return returnValue;
         }
 
-        private Control GetInternalTree(IWindowsFormsEditorService windowsFormsEditorService, object selectedValue)
+        /// <summary> Mostra l'albero per la durata di una sola apertura della tendina
+        /// e restituisce il percorso scelto
+        /// </summary>
+        private static object PickDataMember(object instance, IWindowsFormsEditorService windowsFormsEditorService, object currentValue)
         {
-            treeView = new DataMemberTree(instance, windowsFormsEditorService);
-            // Convert.ToString turns a null value into an empty string, which the
-            // SelectedNodeValue setter ignores.
-            treeView.SelectedNodeValue = Convert.ToString(selectedValue);
-            return treeView;
+            // The tree owns a window handle and its nodes, so it is released as soon as the
+            // drop-down closes instead of being left to the finalizer at every opening.
+            using (var treeView = new DataMemberTree(instance, windowsFormsEditorService))
+            {
+                // Convert.ToString turns a null value into an empty string, which the
+                // SelectedNodeValue setter ignores.
+                treeView.SelectedNodeValue = Convert.ToString(currentValue);
+                windowsFormsEditorService.DropDownControl(treeView);
+                // The selection has to be read before the tree is disposed.
+                return KeepIfUnchanged(currentValue, treeView.SelectedNodeValue);
+            }
         }
 
         private static Type GetDataSourceType(Control associatedControl)
@@ -122,6 +128,23 @@
             return type;
         }
 
+        /// <summary> Restituisce il valore corrente se il percorso scelto è uguale,
+        /// altrimenti il percorso scelto
+        /// </summary>
+        private static object KeepIfUnchanged(object currentValue, object pickedValue)
+        {
+            // The tree may return an equal path in another string object. A host that compares by
+            // reference would take it for a change and set the member again, resolving the same
+            // path once more.
+            if (Equals(currentValue, pickedValue))
+            {
+                return currentValue;
+            }
+            // An empty string comes back when None or no node is selected, which clears the
+            // member. It is not equal to null, so a null member still becomes an empty string.
+            return pickedValue;
+        }
+
         private static Type GetMasterDataSourceType(Control associatedControl)
         {
             Type type = null;
